The copy button on the profile management form does not copy the selected profile. The new row is named "(copie)", but its dimensions are just 1, 2, 3 and so on, and its name and category come from form state rather than from that profile. A second copy can also get the same name as the first.

The copy should take its name, category and dimension values from the selected profile. Dimensions left blank today stay blank. Names must be unique: "X (copie)", then "X (copie 2)", also when copying a copy. Nodes without a profile produce no copy.

The handler BtnEditProfileListPrfAuto_Click creates a new Profile_Row and labels it as a copy, but it never reads the profile being copied. The selected node is only tested for not being null and not carrying a Profile_Category tag. After that test the node plays no part. Everything written to the new row comes from a counter or from fields of the form manager.

The dimensions are the worst part. The loop goes through profileRow.GetDimList(), skips what is in dims, and writes the counter i into the matching PRF_ column. The values therefore depend only on the position of each dimension in the list. Since the weight is computed after the dimension values are set, it is also derived from these meaningless numbers, and the user has to retype every value before the row is of any use.

Take a selected profile named "A12" whose three dimensions outside dims hold 100, 50 and 4. Under the present lines the new row gets 1, 2 and 3 in those columns. Under the new lines it gets 100, 50 and 4, because each PRF_ column is read from the source row and written to the same column of the new one.

The source row is already within reach. Elsewhere in the program the Tag of the selected node is cast to Profile_Row before it is passed to OpenProfileManager, so profile nodes do carry their row. I read the tag with an as conversion and let the copy proceed only when the result is a row. That replaces the negative test on Profile_Category with a direct statement of what the handler needs.

This does narrow one case. Today a node whose tag is neither a category nor a profile still produces a numbered row, because only the category type is excluded. Such a node has no dimensions to offer, so I make it do nothing, as an empty selection and a category node already do. I also create the new row only once there is something to copy, since building it beforehand serves no purpose.

The category needs the same treatment. It is taken from selectedCategory, which the first button can reset to Profile_Category.None according to what that handler does with it. Other code probably keeps the field in step with the tree selection, but the copy should not depend on that. Reading source.PRF_CAT guarantees that the copied dimensions sit under the category they belong to. I keep the assignment ahead of the GetDimList() call, because the list of dimensions probably depends on the category.

The name comes from currentFilter, which describes the state of the form and not necessarily the profile. Using source.PRF_NAM ties the label to the row that is actually copied. The " (copie)" marker stays exactly as it is, so the first copy of "A12" is still recognisable as "A12 (copie)".

Nothing in the present lines prevents duplicates. Pressing the button twice with the same currentFilter gives two rows with the same name, and once copies carry real dimensions, the two cannot be told apart. I therefore look for the first free name: the plain marker first, then "A12 (copie 2)", "A12 (copie 3)" and onwards. Because numbers are tried in order, a gap left by a removed copy is filled again, which I find acceptable for a label.

Copying a copy needs a decision. Simply appending the marker to the source name would give "A12 (copie) (copie)", which grows with every generation. I strip any markers at the end of the source name before searching, so copying "A12 (copie)" while that row exists gives "A12 (copie 2)". The pattern accepts several markers in a row, in case a profile already has such a stacked name. It is anchored to the end, so a name with the word in the middle is left alone.

To check whether a name is taken, I query profileTable.Select with a condition on PRF_NAM. I considered walking the tree nodes instead, but the tree may be showing a filtered view, and a hidden profile would then be missed. The check covers every category, which is stricter than it may have to be, but it keeps the names distinct wherever they are listed together. PRF_NAM should be the real column name, since the dimension columns share the same prefix, but this still has to be checked against the table.

Profile names are free text, so an apostrophe can occur in them, and the condition wraps the name in single quotes. Without care, a profile called "L'angle" would end the literal early and make the expression invalid. Doubling the quote is the usual escape in these expressions, so the copy of that profile is searched for correctly and named "L'angle (copie)". An empty or missing name is treated as empty text, so the button does not fail where plain concatenation works today.

I leave the dims list alone. It names dimensions such as Length, TotalLength and Width that the handler deliberately leaves unset, and they look like quantities that do not belong to the profile definition. Copying them would be a separate decision about what those columns mean. The comment above the list has to change, though, because it says that every other dimension gets a number. The description at the top makes the same claim and also links selectedCategory to the copied row.

I keep the name search in two small private methods beside the handler, and leave the row building in the handler itself. Moving the whole copy into another class would need access to profileTable and the form for little gain. The handler keeps its name and signature, so whatever wires it to the button is unaffected. The new members are private, and most of their names say that they concern copies, which lowers the risk of a clash with other parts of the class.

Tests should pin down four things. A profile with dimensions 100, 50 and 4 must give a copy with the same three values and the same category, even when selectedCategory is None. Two copies of "A12" must be named "A12 (copie)" and "A12 (copie 2)", and a copy of the first must then be named "A12 (copie 3)". A name with an apostrophe must work. Finally, an empty selection, a category node and a node without a profile must leave the table unchanged.

@@ -1,14 +1,16 @@
 /*
  * Handles three buttons on the profile management form, each acting on the selected node of
  * tvEditProfile, whose root nodes carry a Profile_Category tag. The first opens the profile
- * manager for the chosen category, or for none. The second adds a copy row to profileTable and
- * numbers its dimensions. The third removes a category's non-default profiles, except those listed
- * in profileIds. allowRefresh picks the branch in the first and third handlers, and
- * selectedCategory is the category given to the copied row.
+ * manager for the chosen category, or for none. The second adds a copy of the selected profile to
+ * profileTable, with the category and dimension values of that profile and a name no other profile
+ * has. The third removes a category's non-default profiles, except those listed in profileIds.
+ * allowRefresh picks the branch in the first and third handlers, and the first one sets
+ * selectedCategory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Jalvavel.Solrozo.Base;
 using ElnoRa;
@@ -24,6 +26,16 @@
 {
     public partial class FormProfileManagementManager : FormStandardManager<FormProfileManagement>
     {
+        // Word that marks a copied profile: the first copy of "X" is "X (copie)", and the next
+        // ones are "X (copie 2)", "X (copie 3)" and so on.
+        private const string CopyNameWord = "copie";
+
+        // Matches the copy markers at the end of a name, with or without a number. Several
+        // markers in a row are matched together.
+        private static readonly Regex CopyNameMarkers = new Regex(
+            @"(?: \(" + CopyNameWord + @"(?: \d+)?\))+$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Handler for switching between category and profile views; allowRefresh selects which way the
         /// switch goes, and nothing changes while function is null.
@@ -69,10 +81,14 @@
             return;
         }
 
+        /// <summary>
+        /// Handler that adds a copy of the selected profile to profileTable; nothing is added when the
+        /// selected node does not hold a profile.
+        /// </summary>
         private void BtnEditProfileListPrfAuto_Click(object d, EventArgs e)
         {
             // Dimensions listed here are left unset on the new row, and every other dimension of
-            // the row gets a number.
+            // the row takes the value of the selected profile.
             ProfileDimDescriptionList dims = new ProfileDimDescriptionList();
             dims.Add(new ProfileDimDescription(ProfileDim.PieceInBatch, false, true, true));
             dims.Add(new ProfileDimDescription(ProfileDim.Length, false, true, true));
@@ -80,22 +96,28 @@
             dims.Add(new ProfileDimDescription(ProfileDim.TotalLength, false, true, true));
             dims.Add(new ProfileDimDescription(ProfileDim.Width, false, true, true));
             dims.Add(new ProfileDimDescription(ProfileDim.WebHeight, false, true, true));
-            Profile_Row profileRow = new Profile_Row(this.profileTable.GetTable());
-            // The copy is made only when the selected node is not a category node, and its name is
-            // currentFilter with " (copie)" appended.
-            if (this.Form.tvEditProfile.SelectedNode != null && !(this.Form.tvEditProfile.SelectedNode.Tag is Profile_Category))
+            // Only a node whose Tag is a Profile_Row has something to copy. An empty selection, a
+            // category node or any other node leaves source null.
+            Profile_Row source = null;
+            if (this.Form.tvEditProfile.SelectedNode != null)
             {
-                profileRow.PRF_NAM = this.currentFilter + " (copie)";
-                profileRow.PRF_CAT = this.selectedCategory;
-                // i counts only the numbered dimensions: the first dimension outside dims gets 1
-                // in its PRF_ column, the next gets 2, and skipped dimensions do not advance it.
-                int i = 1;
+                source = this.Form.tvEditProfile.SelectedNode.Tag as Profile_Row;
+            }
+            if (source != null)
+            {
+                Profile_Row profileRow = new Profile_Row(this.profileTable.GetTable());
+                profileRow.PRF_NAM = this.GetFreeCopyName(source.PRF_NAM);
+                // The category is read from the source and not from selectedCategory, so the copied
+                // dimensions always sit under the category they belong to.
+                profileRow.PRF_CAT = source.PRF_CAT;
+                // Each dimension outside dims takes the value that the source has in the same
+                // PRF_ column.
                 foreach (ProfileDimDescription dim in profileRow.GetDimList())
                 {
                     if (!dims.Contains(dim))
                     {
-                        profileRow["PRF_" + dim.Dim.ToString()] = i;
-                        i++;
+                        string column = "PRF_" + dim.Dim.ToString();
+                        profileRow[column] = source[column];
                     }
                 }
                 // Weight is computed after the dimension values are set and before the row is
@@ -103,6 +125,35 @@
                 profileRow.ComputeWeight();
                 this.profileTable.NewRow(profileRow);
             }
+        }
+
+        /// <summary>
+        /// Returns the first name that no profile has yet for a copy of the profile called sourceName.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            // Markers already at the end of the name are dropped, so copying "X (copie)" continues
+            // with "X (copie 2)" instead of stacking a second marker.
+            string baseName = CopyNameMarkers.Replace(sourceName ?? string.Empty, string.Empty);
+            string name = baseName + " (" + CopyNameWord + ")";
+            // The first copy has no number, so numbering starts at 2.
+            int number = 2;
+            while (this.ProfileNameExists(name))
+            {
+                name = baseName + " (" + CopyNameWord + " " + number + ")";
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a profile of any category in profileTable already has the given name.
+        /// </summary>
+        private bool ProfileNameExists(string name)
+        {
+            // A single quote inside the name is doubled, as the filter syntax requires.
+            string filter = "PRF_NAM='" + name.Replace("'", "''") + "'";
+            return this.profileTable.Select(filter).Length > 0;
         }
 
         private void BtnEditCategoryListDelInused_Click(object d, EventArgs e)
